The currency panel swaps its coffee and cups numbers silently. When a count changes, nothing draws the eye to it. This is worst when updates are held back while mayUpdate is false and then land all at once. The coffeeBack and cupsBack images are assigned but never used.

When a shown count changes, its background should give a short punch and flash one tint for a gain and another for a loss, then settle back to its normal look. The first value a label shows should not flash. Designers should be able to tune the effect or turn it off. Label text and the stored counts must behave exactly as they do now.

Today the two setters, coffeeCount and cupsCount, compare the incoming value with the last one shown. If it differs and mayUpdate is true, they write the label through UpdateLabel and record the value in lastCoffeeCount or lastCupsCount. When updates are paused, the value only lands in newCoffeeCount or newCupsCount. Setting mayUpdate back to true then routes those values through the same setters. The whole visible reaction to a change is a label whose digits change. The panel as a whole pops in through SetVisible, but a single count changing gets no feedback at all.

The class already holds coffeeBack and cupsBack, two Image references that nothing in it reads or writes. They are the natural place for a change cue. Each sits behind its label, and they are already exposed for wiring in the inspector. I want to use them rather than animate the labels themselves.

The obvious alternative the code suggests is rolling the number from the old value to the new one with a tween on the label text. I rule that out. The program relies on the label holding the final value the moment the setter returns. A data rule test fires coffee events of 20 and 30 and a cups event of 5 while mayUpdate is false. It then sets mayUpdate to true and immediately expects the labels to read "30" and "5", with lastCoffeeCount and lastCupsCount at 30 and 5. A rolling counter would leave the text mid-way. So the text stays instant and only the background reacts.

The effect has two parts. The background image gets a punch on its transform scale, and its color jumps to a gain or loss tint and then fades back to its own color. Gain versus loss is just a comparison of the new value with the previously shown one. I add public fields gainColor, lossColor, highlightPunch, highlightDuration and highlightChanges. Designers can tune them or switch the cue off, following the same public-field style as maxScale.

The fade back needs a target color. The image's current color at the moment of the change is the wrong target, because it may still be mid-flash. I capture each background's color once in Init, next to where maxScale is captured from the transform. Those private fields default to white so they have a sane value even when an image is not assigned.

For the color fade I use DOTween.To with a getter and setter on the image's color, tagged with SetTarget on the image. That relies only on DOTween's core API, which the file already uses through DOScale, SetEase and DOKill. It does not depend on an optional UI shortcut. The punch uses DOPunchScale on the background's transform, also a core shortcut.

Rapid changes are the main edge case. Two changes inside highlightDuration would stack a second punch on a scale that is already displaced and start a fade from a half-tinted color. Before starting a new highlight I kill any running one on that image and its transform with completion. Completing a punch returns the scale to where it started. Completing the fade sets the color to the captured base. Only then is the new tint applied. That cleanup lives in a small StopHighlight helper.

StopHighlight is also called from OnDestroy, so no tween keeps writing to a destroyed image. It is called from SetVisible when the panel is being hidden, so a half-finished flash does not remain frozen while the panel is scaled to zero and show up stale the next time it pops in. SetVisible keeps its existing transform.DOKill() call and its early return when a label is empty. The new cleanup sits right after the kill and runs only when visible is false.

The first value a label ever shows must not flash. The counters start at -1 precisely so that a first report of 0 still counts as a change. The setters will capture the previous last count before overwriting it. The new HighlightChange method returns early when that previous value is below zero, when highlighting is off, or when the image is null. The null case matters because panels built in code may never have their backgrounds wired. In that case the change must fall back to today's behaviour rather than throw.

The hook goes inside the existing if blocks of the two setters, after the label and last count are updated. Because the mayUpdate setter replays pending values through those same setters, a burst held back during a pause produces at most one highlight, for the net change. Suppose 10 is shown and updates are paused. Events of 20 and 30 arrive. On release the label goes from "10" to "30", and coffeeBack flashes gainColor because 30 is greater than 10. Today the same sequence only changes the text.

A second example: cups shown as 5, then an event reports 3 with updates allowed. Today cupsLabel becomes "3" and nothing else happens. With the new lines cupsLabel becomes "3" at once, lastCupsCount becomes 3, and cupsBack is set to lossColor and fades back to its captured color over highlightDuration (0.4 seconds by default) while punching by highlightPunch. A very first event of 10 on a fresh panel behaves as today, because the previous value is -1.

Nothing a caller relies on changes. The setters, the mayUpdate property, SetVisible, the event handlers and UpdateLabel keep their signatures. The label text and the last, new and pending counts follow the same rules in the same order. The highlight call is made only after those assignments. The LobbyUI calls to SetVisible still hide and show the panel exactly as before, with only the extra tween cleanup on hide. The delegate subscriptions in Init and OnDestroy stay where they are, with the base-color capture and the cleanup placed after them.

The file's header comment describes what the panel does, so it gains a sentence on the change highlight. The mayUpdate summary gains a note that a replayed value is highlighted once against the value shown before the pause, so that neither comment undersells the new behaviour.

A test should pin down several things. The labels and last counts after a paused burst stay exactly as they are now. A panel with a wired background image ends up at the image's original color once the tweens are completed, for example by calling DOKill with completion on it. A first value never changes the background color. A test could also check that with highlightChanges set to false, a change leaves the background color untouched even before any tween completes.

@@ -3,6 +3,8 @@
  * both labels hold text. The setters write a label only when the value differs from the last one
  * shown and mayUpdate is true. Otherwise the value waits in newCoffeeCount or newCupsCount until
  * mayUpdate is set true again.
+ * When a shown count changes, its background image is punched and flashed with gainColor or
+ * lossColor before fading back to its own color. The first value a label shows is not highlighted.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	public Image coffeeBack;
 	public Image cupsBack;
 
+	/// <summary>
+	/// Tint flashed on a background when its count goes up or down, then faded back to the
+	/// background's own color over highlightDuration while its scale is punched by highlightPunch.
+	/// </summary>
+	public Color gainColor = new Color(0.55f, 0.9f, 0.45f, 1f);
+	public Color lossColor = new Color(0.95f, 0.4f, 0.35f, 1f);
+	public Vector3 highlightPunch = new Vector3(0.2f, 0.2f, 0f);
+	public float highlightDuration = 0.4f;
+	public bool highlightChanges = true;
+
+	private Color coffeeBackColor = Color.white;
+	private Color cupsBackColor = Color.white;
+
 	private bool isUpdated;
 
 	/// <summary>
@@ -39,8 +54,10 @@
 			newCoffeeCount = value;
 			if (value != lastCoffeeCount && mayUpdate)
 			{
+				int previous = lastCoffeeCount;
 				UpdateLabel(coffeeLabel, value);
 				lastCoffeeCount = value;
+				HighlightChange(coffeeBack, coffeeBackColor, previous, value);
 			}
 		}
 	}
@@ -54,8 +71,10 @@
 
 			if (value != lastCupsCount && mayUpdate)
 			{
+				int previous = lastCupsCount;
 				UpdateLabel(cupsLabel, value);
 				lastCupsCount = value;
+				HighlightChange(cupsBack, cupsBackColor, previous, value);
 			}
 		}
 	}
@@ -63,7 +82,8 @@
 
 	/// <summary>
 	/// With mayUpdate false, setting coffeeCount to 5 only stores 5; setting mayUpdate true then
-	/// replays it and the label shows 5.
+	/// replays it and the label shows 5. A replayed value is highlighted once, against the value
+	/// shown before updates were paused.
 	/// </summary>
 	public bool mayUpdate
 	{
@@ -90,6 +110,12 @@
 	{
 		transform.DOKill();
 
+		if (!visible)
+		{
+			StopHighlight(coffeeBack);
+			StopHighlight(cupsBack);
+		}
+
 		// After the first event only one label has text, so isUpdated is cleared and the next
 		// event of the other kind shows the panel.
 		if (cupsLabel.text == string.Empty || coffeeLabel.text == string.Empty)
@@ -143,6 +169,16 @@
 
 		CurrencyManager.coffeeChangedDelegate += OnCoffeeUpdated;
 		CurrencyManager.cupsChangedDelegate += OnCupsUpdated;
+
+		if (coffeeBack != null)
+		{
+			coffeeBackColor = coffeeBack.color;
+		}
+
+		if (cupsBack != null)
+		{
+			cupsBackColor = cupsBack.color;
+		}
 	}
 
 
@@ -150,6 +186,9 @@
 	{
 		CurrencyManager.coffeeChangedDelegate -= OnCoffeeUpdated;
 		CurrencyManager.cupsChangedDelegate -= OnCupsUpdated;
+
+		StopHighlight(coffeeBack);
+		StopHighlight(cupsBack);
 	}
 
 
@@ -157,4 +196,41 @@
 	{
 		label.text = value.ToString();
 	}
+
+
+	/// <summary>
+	/// Punches the background and flashes it with gainColor or lossColor when a shown count
+	/// changes, then fades it back to baseColor. The first value shown (previous below 0) is not
+	/// highlighted.
+	/// </summary>
+	protected void HighlightChange(Image back, Color baseColor, int previous, int value)
+	{
+		if (!highlightChanges || back == null || previous < 0 || previous == value)
+		{
+			return;
+		}
+
+		StopHighlight(back);
+
+		back.color = value > previous ? gainColor : lossColor;
+		DOTween.To(() => back.color, c => back.color = c, baseColor, highlightDuration)
+			.SetEase(Ease.OutQuad)
+			.SetTarget(back);
+		back.transform.DOPunchScale(highlightPunch, highlightDuration, 6, 0.5f);
+	}
+
+
+	/// <summary>
+	/// Completes any running highlight on the background, leaving it at its base color and scale.
+	/// </summary>
+	protected void StopHighlight(Image back)
+	{
+		if (back == null)
+		{
+			return;
+		}
+
+		back.DOKill(true);
+		back.transform.DOKill(true);
+	}
 }
